The developer error popup in the common UI shows only the latest message. When a second error arrives while the first is still on screen, the first is overwritten before anyone reads it. Errors raised before the common page is built are printed to the log and never reach the popup. A failure that repeats every frame keeps rewriting the same text with no sign that it repeated.

The popup should keep errors until they are read and show them one at a time, the next one after each close. Errors raised before the page exists should appear once it is ready. Identical errors in a row should be shown once, with a count. A flood of errors must not grow without limit. A single error must still show exactly its message.

Today `SetDevErrorPopup` logs the message with `HtLog.LogError` and then writes it straight into `Label_Msg` of `_devErrorPopup`, activating the popup. There is no memory of what was shown before. If two errors come in quickly, for example a protocol error followed by an exception, the second assignment to the label replaces the first. The developer then sees only the later, often secondary, failure. Closing the popup through `Bn_DevErrorClose` just deactivates it, so everything that was ever sent to it is gone.

The second gap is the early return when `_devErrorPopup` is null. `_devErrorPopup` is only found in `Init`, and the protocol layer and the exception handler in the game manager can both report errors. Anything reported before `Init` runs is silently dropped from the popup. The summary comment, "shows it in the developer popup once the common page exists", reads as if the message waits for the page, but it is simply discarded. That comment needs to become true, or at least accurate.

What I want is a small queue owned by this class. Each entry holds the message text and a repeat count. The popup always displays the first entry. Closing it removes that entry and shows the next one, or hides the popup when nothing is left. `Init` does its usual lookups, hides the popup, registers the click handler, and then refreshes the popup. Errors collected before the page existed therefore appear as soon as it does.

I use a `List` of a small private nested class rather than a `Queue<string>`. I need to look at and update the last entry, to fold repeats together, and `System.Collections.Generic` is already imported, so no new using is needed. The nested class stays private because nobody outside should depend on its shape. The public surface stays exactly `SetDevErrorPopup(string)` and `SetDevExceptionPopup(Exception)`, both with the same signatures, so the protocol code and the game manager's exception path keep compiling and calling the same way.

Folding repeats matters because the game manager calls `SetDevExceptionPopup` from its exception handling. If something throws inside `CommonUi.Update` or any per-frame code, the same exception string arrives every frame. Without folding, the queue would fill with identical copies and the developer would have to close the same text dozens of times. So when a new message equals the last queued message, I only increment that entry's count. I compare with the last entry rather than searching the whole list. Two different errors alternating then stay in their real order, and the fold stays O(1).

Even with folding, a flood of different messages could grow the list forever, for example exception strings that embed changing values. I cap the list with a constant `kMaxDevErrorCount` of 20. Once the cap is reached, a new distinct message is not stored. It only increments `_droppedDevErrorCount`, and the popup text says how many more errors were only logged. Nothing is lost for good, because `HtLog.LogError` still runs first for every message, exactly as now. I drop the newest rather than the oldest because the first error is usually the cause and the later ones are the echoes.

The displayed text is built by one helper. It starts with the first entry's message. If that entry repeated, it appends a line with the count in the form `(xN)`. If further entries wait behind it, it appends how many. If some were dropped, it appends that count too. For the ordinary case of one error reported once, none of these suffixes apply and the label text is exactly the message, as today. Anyone who just hits a single error sees no difference.

Take an example. Suppose an exception string E is reported three times in a row, and then a protocol message P is reported once. With the current lines the label shows E, then E, then E, then P. Closing the popup hides it, and E has never been visible at the moment of closing. With the new lines the list holds E with count 3 and P with count 1. The label reads E, then a blank line and "(x3)", then "(1 more waiting)". Closing shows exactly P, and closing again hides the popup and leaves the list empty.

A second example is the start-up case. Say `SetDevErrorPopup("table load failed")` runs before `Init`. Today it logs and returns, and the popup never appears. With the new lines it still logs. It appends the entry and the refresh returns early because `_devErrorPopup` is null. When `Init` later finds the popup, it hides it and registers the click handler. The final refresh then puts "table load failed" into the label and activates the popup.

The close path needs care. `OnClick` now delegates to a private `CloseDevError`. It removes the first entry if there is one, so a stray click with an empty list cannot throw. When the list becomes empty it resets the dropped count and deactivates the popup. That way an old overflow count does not leak into the next, unrelated error. Otherwise it refreshes, which rewrites the label with the next entry and keeps the popup active. `CloseDevError` only runs from the registered click handler, and that is registered in `Init` after `_devErrorPopup` is assigned, so touching `_devErrorPopup` there is safe.

One ordering detail is that an incoming error matching the entry currently on screen, when nothing waits behind it, only bumps its count. The refresh then rewrites the label with the new count, so the visible "(xN)" follows the repeats live. An incoming different error leaves the visible message alone and at most raises the "more waiting" or "only logged" number. This is the behaviour change callers will notice: a later error no longer replaces an earlier one on screen but waits behind it.

Nothing else in the class changes. The tooltip list, `_layerOffset`, `SetFrame`, `SetTooltip` and the tooltip removal methods are unrelated to the popup. I update the class summary so it mentions the errors waiting to be read, and I rewrite the `SetDevErrorPopup` comment to describe the queueing instead of the old "once the common page exists" wording.

A test should pin down several things. A single reported message appears verbatim, with no suffix. Consecutive identical messages collapse to one entry with the right count. Non-consecutive identical messages stay separate. The twenty-first distinct message is counted as dropped rather than stored, yet still logged. Closing walks the entries in order and hides the popup after the last one, resetting the dropped count. Messages reported before `Init` become visible right after `Init`. A close click with nothing queued is harmless.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The common UI shared by every stage: pages built in GameMgr.Init, the prefabs the common
-/// widgets copy from UI_Common, the open tooltips and the developer error popup.
+/// widgets copy from UI_Common, the open tooltips and the developer error popup with the
+/// errors still waiting to be read.
 /// </summary>
 public class CommonUi
 {
@@ -38,6 +39,29 @@
 	public static Dictionary<GameObject, CommonTooltip> _commonTooltipList = new Dictionary<GameObject, CommonTooltip>();
 
 	private static GameObject _devErrorPopup = null;
+
+	/// <summary>
+	/// Most developer errors kept for the popup; later different errors are only counted.
+	/// </summary>
+	private const int kMaxDevErrorCount = 20;
+
+	private class DevError
+	{
+		public string _msg;
+		public int _count;
+
+		public DevError(string msg)
+		{
+			_msg = msg;
+			_count = 1;
+		}
+	}
+
+	/// <summary>
+	/// Errors waiting for the developer popup; the first one is the one on screen.
+	/// </summary>
+	private static List<DevError> _devErrorList = new List<DevError>();
+	private static int _droppedDevErrorCount = 0;
 
 	public static void Init()
 	{
@@ -55,6 +79,9 @@
 		_devErrorPopup.SetActive(false);
 
 		Pj1._gameMgr.RegisterUiBtnOnClickHandler(typeof(CommonUi), OnClick);
+
+		// Errors raised before the common page existed are shown now.
+		RefreshDevErrorPopup();
 	}
 
 	public static void Update()
@@ -64,26 +91,96 @@
 	private static void OnClick(GameObject uiObj)
 	{
 		if (uiObj.name == "Bn_DevErrorClose")
+			CloseDevError();
+	}
+
+	/// <summary>
+	/// Drops the error on screen and shows the next one, or hides the popup when none is left.
+	/// </summary>
+	private static void CloseDevError()
+	{
+		if (_devErrorList.Count > 0)
+			_devErrorList.RemoveAt(0);
+
+		if (_devErrorList.Count == 0)
+		{
+			_droppedDevErrorCount = 0;
 			_devErrorPopup.SetActive(false);
-	}
-
-	/// <summary>
-	/// Prints the message and shows it in the developer popup once the common page exists.
+			return;
+		}
+
+		RefreshDevErrorPopup();
+	}
+
+	/// <summary>
+	/// Prints the message and queues it for the developer popup. The popup shows one error at a time,
+	/// the next one after Bn_DevErrorClose; errors raised before the common page exists wait for Init.
 	/// </summary>
 	public static void SetDevErrorPopup(string msg)
 	{
 		HtLog.LogError(msg);
 
-		if (_devErrorPopup == null)
-			return;
-
-		_devErrorPopup.transform.Find("Label_Msg").GetComponent<UILabel>().text = msg;
+		AddDevError(msg);
+		RefreshDevErrorPopup();
+	}
+
+	public static void SetDevExceptionPopup(System.Exception exception)
+	{
+		SetDevErrorPopup(exception.ToString());
+	}
+
+	/// <summary>
+	/// Folds a message equal to the last queued one into it, otherwise queues it while there is room.
+	/// </summary>
+	private static void AddDevError(string msg)
+	{
+		if (_devErrorList.Count > 0)
+		{
+			DevError last = _devErrorList[_devErrorList.Count - 1];
+			if (last._msg == msg)
+			{
+				last._count++;
+				return;
+			}
+		}
+
+		if (_devErrorList.Count >= kMaxDevErrorCount)
+		{
+			_droppedDevErrorCount++;
+			return;
+		}
+
+		_devErrorList.Add(new DevError(msg));
+	}
+
+	private static void RefreshDevErrorPopup()
+	{
+		if (_devErrorPopup == null || _devErrorList.Count == 0)
+			return;
+
+		_devErrorPopup.transform.Find("Label_Msg").GetComponent<UILabel>().text = MakeDevErrorText();
 		_devErrorPopup.SetActive(true);
 	}
 
-	public static void SetDevExceptionPopup(System.Exception exception)
-	{
-		SetDevErrorPopup(exception.ToString());
+	/// <summary>
+	/// The first error's message, followed by its repeat count and what waits behind it when there is any.
+	/// </summary>
+	private static string MakeDevErrorText()
+	{
+		DevError devError = _devErrorList[0];
+		string text = devError._msg;
+
+		if (devError._count > 1)
+			text += string.Format("\n\n(x{0})", devError._count);
+
+		int waitingCount = _devErrorList.Count - 1;
+		if (waitingCount > 0)
+			text += string.Format("\n({0} more waiting)", waitingCount);
+
+		if (_droppedDevErrorCount > 0)
+			text += string.Format("\n({0} more errors were only logged)", _droppedDevErrorCount);
+
+		return text;
 	}
 
 	/// <summary>
